Deleting several products through the client product service means one delete call and one deleted event per product, so anything reacting to those events does its work once for each. Callers need a DeleteManyAsync that takes a list of products, announces the deletions as one batch event and returns the ids really deleted. If a delete fails partway, deletions already done must still be announced. DeleteAsync stays as it is.

DeleteAsync handles one product: it waits for the hub, raises an EntityDeletedEvent with product.Id!.Value, and returns the hub's bool. Clearing a selection therefore means looping over it and raising an event each time. With three products A, B and C, that is three hub calls and three events, and whatever listens probably refreshes three times. The header already describes save-many as a write that raises an entity event once its hub call has returned, so deletion is the bulk operation that lacks a counterpart.

I add DeleteManyAsync beside DeleteAsync. It keeps using Product_DeleteAsync for each product, because a bulk delete on the hub would be a protocol change, and this need is only about how the client announces its work. For A, B and C there are still three hub calls, but a single EntitiesChangedEvent with empty created and updated ids and the three ids as deleted. Calling DeleteAsync in a loop internally would not help, since each call raises its own event. The deletes run one after another, which keeps it clear which of them completed if one throws.

The result is the list of deleted ids, not one bool, because a bool cannot say which product was refused. If the hub answers false for B, the list and the event hold A and C only. That is stricter than DeleteAsync, which raises its event whatever the bool says; I leave that behaviour alone, since existing callers may rely on it. An empty list, or one where every answer is false, gives an empty result and no event.

Failure needs the most care. If the call for C throws after A and B have gone through, skipping the event would leave listeners holding two products that no longer exist. So the event is raised in a finally block with A and B, and the exception then carries on to the caller. The comment in DeleteAsync also warns that a null Id throws only after the hub delete has run. In a batch I avoid that by reading every Id first, so a product without one throws InvalidOperationException before anything is deleted. The header says a failing hub call raises no event, which would no longer hold for every method, so it has to describe this case.

The program registers this class as IProductService, so code that resolves the interface reaches the method only once the interface declares it; that is a separate, additive step, and the two-argument constructor is untouched. Tests should pin one event for three successful deletes, the false answer left out of both list and event, the partial failure announcing only completed ids while still throwing, no event for an empty list, and no hub call at all when any Id is null.

@@ -4,7 +4,9 @@
  * update, delete and save-many also raise an entity event through the shared event store once the
  * hub call has returned, so a failing hub call raises no event. SaveAsync chooses between add and
  * update by whether the product already has an Id. The ordered lookups convert their sort criteria
- * into a serializable form before sending them.
+ * into a serializable form before sending them. DeleteManyAsync differs from the other writes: it
+ * makes one hub call per product, collects the Ids that were deleted and raises a single batch
+ * event for them, even when a later hub call in the same batch fails.
  */
 using Shared.Common.Common;
 using Shared.Common.Entities;
@@ -193,6 +195,35 @@
             return response;
         }
 
+        /// <summary>
+        /// Deletes the products one after another and returns the Ids the hub reports as deleted.
+        /// One batch event covers them all, and none is raised when nothing was deleted.
+        /// </summary>
+        public async Task<List<Guid>> DeleteManyAsync(List<Product> products)
+        {
+            // Every Id is read before the first hub call, so a product without one throws
+            // InvalidOperationException while nothing has been deleted yet.
+            var targets = products.Select(p => (Entity: p, Id: p.Id!.Value)).ToList();
+            var deletedIds = new List<Guid>();
+
+            try
+            {
+                foreach (var target in targets)
+                {
+                    if (await _apiClient.Hub.Product_DeleteAsync(target.Entity))
+                        deletedIds.Add(target.Id);
+                }
+            }
+            finally
+            {
+                // Also runs when a hub call throws, so deletions already done are still announced.
+                if (deletedIds.Count > 0)
+                    await _entityEventStore.Raise(new EntitiesChangedEvent<Product, Guid>(Array.Empty<Guid>(), Array.Empty<Guid>(), deletedIds.ToArray()));
+            }
+
+            return deletedIds;
+        }
+
         /// <inheritdoc />
         public async Task<SaveManyResult> SaveManyAsync(List<Product> products)
         {
